The "PC Auto-Build Tool" button in the esports debug menu opens a window with nothing in it, so the tool cannot be used from the menu. Make the window work. It should list the computers in the scene that match this week's cheat-buy entries, with their parts, and let me rebuild them all with those entries' parts. It should then show what was done to each computer. The list should be filled when the window opens and be refreshable by hand, repeated use must not fail or show duplicates, and the window should be movable by its title bar.

The "PC Auto-Build Tool" button only flips showAutoBuildSummary, and the function behind the window, DoAutoBuildSummaryWindow, has an empty body. DoTabSelectGui is just as empty. Whoever presses the button therefore gets a frame with no content and no control to act on. The tabSelection field is there, starting at 0, but with both bodies empty neither of them draws or changes a tab.

The need is mostly to connect things. AutoBuildInitialise matches computers for the current week and DrawComputersInScene turns those matches into entries listing part ids. The class also has helpers for collecting broken parts, swapping in the cheat-buy parts and putting the result back on its bench. I reuse those three in that order and leave their rules alone, because the rebuild policy is theirs and the window should only start it and show the outcome.

Before I can call the matching step from a window, it has to survive being called more than once. At present it clears autoBuildResultsBuffer at the start and nothing else, while the comment next to computersInScene.Add warns that an id already in the dictionary makes Add throw. Suppose one job matches an id "A". The first pass stores "A". A second pass under the present lines reaches Add with "A" again and throws an ArgumentException. With computersInScene cleared at the top as well, the second pass stores "A" afresh.

Clearing is better than testing for the key and skipping it. A skip would keep the computer save and cheat-buy entry from the earlier pass, and those can be stale once the player changes a job or the week moves on. The comment at Add needs a small correction too: the dictionary is now emptied beforehand, so only a repeat within one pass can still clash. Two jobs sharing a StoryEventID would do that; I expect it is rare, but it is worth checking against the job data.

DrawComputersInScene has a milder form of the same problem. Its own summary says the list buffer is never cleared, so each call appends a further copy. With one matched computer "A", two calls leave two entries named "A" under the present lines. When the buffer is cleared first, two calls leave exactly one. The summary has to change along with the behaviour, since it states the opposite.

For the layout I use two tabs, one for the computers and one for the results, because tabSelection and DoTabSelectGui already point that way. DoTabSelectGui keeps its signature and draws the body of whichever tab it is given. Both bodies have the same shape, a name followed by indented lines in a scroll view, so one small drawing method serves both and returns the new scroll position for the caller to store. An empty buffer shows a short sentence, so an empty tab does not look like a broken one.

The main trap is Unity's immediate-mode layout. The window function runs once for the layout event and again for the event that follows, and the GUILayout calls must produce the same controls in both. If a click rebuilt the buffers before the labels were drawn, the mouse event could ask for more controls than the layout pass counted, and Unity would throw an ArgumentException. So the window draws everything from the old state, remembers which button was pressed, and acts only after the last layout control.

The same reasoning covers the tab toolbar. Its return value goes into a local, DoTabSelectGui still receives the old tabSelection, and the field is assigned afterwards. For example, clicking the second tab while tabSelection is 0 draws the computers tab once more during that event and the results tab from the next layout pass onward. Assigning the field directly would be shorter, but it would swap one set of labels for another halfway through an event.

An alternative is to call GUIUtility.ExitGUI after each action, which also avoids the mismatch. It works by throwing an exception to abandon the current pass, which is harder to follow than doing the work last, so I prefer the ordering.

Opening the window fills the computer list at once, so the first thing seen is useful. I do this only when the toggle has just turned the window on. Closing it does no work, and the matching does not run on every GUI pass, which would be wasteful because it walks ids and jobs. The refresh button covers changes made while the window stays open. A refresh also empties the results, since AutoBuildInitialise clears that buffer, and this seems right because the results describe an earlier state.

The rebuild matches again before it starts, so it never works from a list that went stale while the window was open. Each matched computer gets its own result entry, filled by the helpers through their ref parameter, and the window then switches to the results tab. If nothing matched, the loop has no items and the results tab shows the error entry that AutoBuildInitialise probably adds in that case.

After a rebuild I also draw the computer list again from the same matches. That list shows the parts held by the save the helpers worked on. A part removed later because it collides may still appear there, while the results tab carries the message about its removal. I accept this small difference: reading the bench back in the same GUI event could be unreliable, because Unity carries out Object.Destroy only later, at the end of the frame.

The tool works for the current week: AutoBuildInitialise takes currentWeek from GetCurrentRound, and I do not bring in a chosen week, which would alter the matching rule. Outside the workshop scene the lookup of computers may have nothing to work with. I assume the tool is used in the workshop, but that still has to be checked. Dragging is limited to a strip 20 units high along the top edge, so it does not compete with the scroll view or the buttons.

A test should pin down the repeatable parts: matching twice keeps one record per id, and drawing the list twice leaves one entry per computer. By hand I would open the window with and without a matching job, switch tabs, refresh, and rebuild twice in a row while watching the console for layout exceptions. Pressing the menu button again should still close the window without touching the buffers.

@@ -33,7 +33,15 @@
 		/// every GUI pass.
 		/// </summary>
 		private bool showAutoBuildSummary;
-		private int tabSelection = 0;
+		private const int ComputersTab = 0;
+		private const int ResultsTab = 1;
+
+		/// <summary>
+		/// Captions of the auto-build window's tabs, in the order of the tab constants above.
+		/// </summary>
+		private static readonly string[] autoBuildTabs = { "Computers", "Results" };
+
+		private int tabSelection = ComputersTab;
 
 		private bool initialised;
 
@@ -214,6 +222,8 @@
 		private bool AutoBuildInitialise()
 		{
 			autoBuildResultsBuffer.Clear();
+			// forget earlier matches, their saves and cheat buy entries may be out of date
+			computersInScene.Clear();
 
 			string[] pcIds = CareerDesc.GetComputerIds();
 			int currentWeek = GetCurrentRound();
@@ -255,7 +265,8 @@
 						newComputerMetadata.m_cheatBuyEntry = cheatEntry;
 
 						// Dictionary.Add throws when pcId is already a key, so computersInScene
-						// must not already hold this id.
+						// must not already hold this id. It is emptied above, so only a repeat
+						// within this pass can clash.
 						computersInScene.Add( pcId, newComputerMetadata );
 					}
 				}
@@ -274,10 +285,12 @@
 
 		/// <summary>
 		/// Builds one buffer entry per matched computer that lists the ids of all its parts. The
-		/// list buffer is never cleared here, so each call appends a further copy.
+		/// list buffer is emptied first, so repeated calls do not pile up copies.
 		/// </summary>
 		private void DrawComputersInScene()
 		{
+			autoBuildListComputersBuffer.Clear();
+
 			foreach( KeyValuePair<string, ComputerMetadata> pairEntry in computersInScene )
 			{
 				if( pairEntry.Key == null )
@@ -437,11 +450,110 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the computers again and lists them. This also empties the results.
+		/// </summary>
+		private void RefreshAutoBuildComputers()
+		{
+			AutoBuildInitialise();
+			DrawComputersInScene();
+		}
+
+		/// <summary>
+		/// Rebuilds every matched computer with the parts of its cheat-buy entry and adds one
+		/// results entry per computer.
+		/// </summary>
+		private void AutoBuildComputers()
+		{
+			// match again, the list on screen may be out of date
+			AutoBuildInitialise();
+
+			foreach( KeyValuePair<string, ComputerMetadata> pairEntry in computersInScene )
+			{
+				ComputerMetadata metadata = pairEntry.Value;
+
+				AutoSizeSummaryBufferEntry resultEntry = new AutoSizeSummaryBufferEntry();
+				resultEntry.SetName( pairEntry.Key );
+
+				Dictionary<string, PartInstance> brokenParts = GetComputerBrokenParts( metadata.m_jobSave );
+				ReplaceComputerPartsWithCheatBuyEntry( metadata.m_jobSave, brokenParts, metadata.m_cheatBuyEntry, ref resultEntry );
+				ApplyPartChangesAndRemoveCollisions( metadata.m_jobSave, metadata.m_esportsJob, ref resultEntry );
+
+				autoBuildResultsBuffer.Add( resultEntry );
+			}
+
+			DrawComputersInScene();
+		}
+
+		/// <summary>
+		/// Draws the content of the given tab.
+		/// </summary>
 		private void DoTabSelectGui( int tabSelection )
-		{}
+		{
+			if( tabSelection == ResultsTab )
+			{
+				summaryScrollPos = DrawBuffer( autoBuildResultsBuffer, summaryScrollPos, "Nothing has been built yet" );
+			}
+			else
+			{
+				computerListScrollPos = DrawBuffer( autoBuildListComputersBuffer, computerListScrollPos, "No matching computers in the scene" );
+			}
+		}
+
+		/// <summary>
+		/// Draws the entries in a scroll view and returns its new scroll position.
+		/// </summary>
+		private Vector2 DrawBuffer( List<AutoSizeSummaryBufferEntry> buffer, Vector2 scrollPos, string emptyText )
+		{
+			using( var scrollView = new GUILayout.ScrollViewScope( scrollPos ) )
+			{
+				if( buffer.Count == 0 )
+				{
+					GUILayout.Label( emptyText );
+				}
+
+				foreach( AutoSizeSummaryBufferEntry entry in buffer )
+				{
+					GUILayout.Label( entry.computerName );
+					foreach( string line in entry.logBuffer )
+					{
+						GUILayout.Label( "    " + line );
+					}
+				}
+
+				return scrollView.scrollPosition;
+			}
+		}
 
 		private void DoAutoBuildSummaryWindow( int windowId )
-		{}
+		{
+			int clickedTab = GUILayout.Toolbar( tabSelection, autoBuildTabs );
+			DoTabSelectGui( tabSelection );
+
+			bool refreshClicked;
+			bool buildClicked;
+			using( new GUILayout.HorizontalScope() )
+			{
+				refreshClicked = GUILayout.Button( "Refresh" );
+				buildClicked = GUILayout.Button( "Auto-build all" );
+			}
+
+			// Act only after the last layout control, because the controls drawn in this event
+			// must match the ones counted in the layout event before it.
+			tabSelection = clickedTab;
+			if( refreshClicked )
+			{
+				RefreshAutoBuildComputers();
+			}
+			else if( buildClicked )
+			{
+				AutoBuildComputers();
+				tabSelection = ResultsTab;
+			}
+
+			// only the title bar drags the window
+			GUI.DragWindow( new Rect( 0, 0, windowRect.width, 20 ) );
+		}
 
 		public void DoMiscMenu()
 		{
@@ -502,6 +614,10 @@
 				if( GUILayout.Button( "PC Auto-Build Tool" ) )
 				{
 					showAutoBuildSummary = !showAutoBuildSummary;
+					if( showAutoBuildSummary )
+					{
+						RefreshAutoBuildComputers();
+					}
 				}
 
 				if( showAutoBuildSummary )
